Page queries report only which clusters passed, not how much work the page did to find them. When culling looks slow or a page returns too many clusters, nothing shows whether the chunk bounds rejected anything or how many BVH nodes and cluster bounds were tested. After each frustum or box query, the runtime should expose how many chunks were walked, how many nodes were visited and how many cluster bounds were tested. That makes poorly built pages and loose chunk or node bounds visible without a profiler or a copy of the traversal. Query results and their order must not change.

Today QueryFrustum and QueryBounds clear the output list, skip empty chunks and chunks whose bounds fail the test, and hand every other chunk's BvhRootIndex to TraverseFrustum or TraverseBounds. Each traversal pops a node, tests its bounds, tests the clusters in the node's range, and pushes the children. The only thing a caller learns is the list of accepted cluster indices and its count. Every rejection at the chunk, node or cluster level is silent. So a page whose chunk bounds are far too large, or whose BVH barely prunes anything, looks exactly the same from outside as a well-built page that returns the same clusters.

The render backends call QueryFrustum once per page per frame and keep the runtime around, so reading diagnostics off the runtime after the call fits how it is used. I want three per-instance counters, exposed as read-only properties. The first counts chunks that were actually walked, meaning non-empty chunks that passed the chunk bounds test. The second counts nodes popped and tested, including nodes rejected by their own bounds. The third counts cluster bounds that were tested. The accepted count is already the return value, so I do not duplicate it. Tested minus accepted gives the clusters that a node let through but the cluster test rejected.

I considered returning a stats object from the queries or adding an overload that takes one. That would change signatures the backends already call, or add a second entry point for the same walk. I also considered writing to the Unity log from inside the traversal. That would spam every frame, and the kind of question this answers is numeric anyway. Plain int fields, updated with increments on the hot path, cost almost nothing and leave the query signatures untouched.

The counters are reset right after outClusterIndices.Clear(), before the `_data == null` early return. That way a query with nothing loaded reports zeros instead of stale numbers from an earlier page. The argument checks still throw before the reset, so a call with null or empty planes, or a null list, leaves the previous query's counters as they were. That matches the fact that the list is not cleared in that case either. The chunk counter increments just before the traversal call, after the existing `chunk.IsEmpty || !...` condition, so that condition keeps its current form. In both traversals the node counter increments right after the pop and before the bounds test. The cluster counter adds node.ClusterCount only after the node passes, because that is exactly the set of clusters the following loop tests.

Take a page with one chunk whose root node 0 owns no clusters and has children 1 and 2. Each child owns three clusters, and the frustum rejects node 2's bounds but accepts node 1 and two of its clusters. Under the present lines QueryFrustum returns 2, and that is all anyone sees. Under the new lines it still returns 2, with the same two indices in the same order. LastQueryChunksTraversed is 1, LastQueryNodesVisited is 3 and LastQueryClustersTested is 3. Now suppose the chunk bounds themselves fail the frustum test. The return value is 0 both before and after. The counters then read 0, 0 and 0, which shows the rejection happened at the chunk and no node was read.

The counters describe work, not results, so the conservative plane test in IntersectsFrustum shows up in them. A box near a frustum corner that passes although it lies outside is still counted as a visited node or a tested cluster. That is the point: it exposes how much slack the bounds leave. Unload does not need to touch the counters, because the next query resets them, and properties read between queries simply describe the last one.

Nothing else has to change. The backends, the streamer and the existing tests keep calling Load, QueryFrustum and IsLoaded as before. The new members are additive, and no comment becomes false. The class header's note about shared per-instance storage also holds for the counters, since they sit alongside _stackTop.

A test should load a small page like the one above and check the three counters after a frustum query and after a box query that rejects the chunk. It should also check that an unloaded runtime reports zeros after a query. Finally, it should check that a query rejected for an empty plane array leaves the counters from the previous query intact.

@@ -23,6 +23,30 @@
         /// </summary>
         private int[] _queryStack = Array.Empty<int>();
 
+        // Work counters for the most recent query; reset by every query that passes its argument
+        // checks, before the nothing-loaded early return.
+        private int _lastChunksTraversed;
+        private int _lastNodesVisited;
+        private int _lastClustersTested;
+
+        /// <summary>
+        /// Non-empty chunks whose bounds passed the chunk test in the most recent QueryFrustum or
+        /// QueryBounds, so their BVH was walked. Zero after a query with nothing loaded.
+        /// </summary>
+        public int LastQueryChunksTraversed => _lastChunksTraversed;
+
+        /// <summary>
+        /// BVH nodes popped and bounds-tested in the most recent query, including nodes rejected
+        /// by their own bounds.
+        /// </summary>
+        public int LastQueryNodesVisited => _lastNodesVisited;
+
+        /// <summary>
+        /// Cluster bounds tested in the most recent query. The query's return value is how many of
+        /// them were accepted.
+        /// </summary>
+        public int LastQueryClustersTested => _lastClustersTested;
+
         public SceneSpatialPageRuntime()
         {
         }
@@ -139,6 +163,9 @@
                 throw new ArgumentNullException(nameof(outClusterIndices));
 
             outClusterIndices.Clear();
+            _lastChunksTraversed = 0;
+            _lastNodesVisited = 0;
+            _lastClustersTested = 0;
             if (_data == null)
                 return 0;
 
@@ -147,6 +174,7 @@
                 // The chunk bounds test rejects a whole chunk before any of its nodes are read.
                 if (chunk.IsEmpty || !IntersectsFrustum(planes, chunk.Bounds))
                     continue;
+                _lastChunksTraversed++;
                 TraverseFrustum(chunk.BvhRootIndex, planes, outClusterIndices);
             }
             return outClusterIndices.Count;
@@ -158,6 +186,9 @@
                 throw new ArgumentNullException(nameof(outClusterIndices));
 
             outClusterIndices.Clear();
+            _lastChunksTraversed = 0;
+            _lastNodesVisited = 0;
+            _lastClustersTested = 0;
             if (_data == null)
                 return 0;
 
@@ -166,6 +197,7 @@
                 // Unity's Bounds.Intersects counts boxes that only touch as intersecting.
                 if (chunk.IsEmpty || !chunk.Bounds.Intersects(queryBounds))
                     continue;
+                _lastChunksTraversed++;
                 TraverseBounds(chunk.BvhRootIndex, queryBounds, outClusterIndices);
             }
             return outClusterIndices.Count;
@@ -183,8 +215,10 @@
             {
                 var nodeIndex = _queryStack[_stackTop--];
                 var node = _data.BvhNodes[nodeIndex];
+                _lastNodesVisited++;
                 if (!IntersectsFrustum(planes, node.Bounds))
                     continue;
+                _lastClustersTested += node.ClusterCount;
 
                 // A node's clusters are tested one by one, so a node that passes may still add
                 // nothing. Any node, not only a leaf, can own a cluster range.
@@ -210,8 +244,10 @@
             {
                 var nodeIndex = _queryStack[_stackTop--];
                 var node = _data.BvhNodes[nodeIndex];
+                _lastNodesVisited++;
                 if (!node.Bounds.Intersects(queryBounds))
                     continue;
+                _lastClustersTested += node.ClusterCount;
 
                 var clusterEnd = node.ClusterStart + node.ClusterCount;
                 for (var i = node.ClusterStart; i < clusterEnd; i++)
